Once the five daily reward videos are used up, the gold charge popup only shows "(5/5)" and, on a tap, a message that today's attempts are over. Nothing tells the player when videos become available again. Also, if the popup stays open past midnight, the count does not reset until the popup is closed and opened again. When the limit is reached, the video label should show a live countdown to the next daily reset. An open popup should reset the count by itself when the day changes, exactly as reopening it does today.

Today the daily reset happens in exactly one place. `OnEnable` calls `videoCheck()`, and when that reports a new day it sets `VideoCount.data` to 0; either way it then refreshes the label through `videoLabelUpdate()`. After that, the label changes only when `OnVideoReward` fires. `videoLabelUpdate()` always writes the same format, "광고보고 엽전 충전 ({0}/{1})", with the stored count and `videoLimitCount`. So a player at the limit sees a full counter, gets the "오늘의 참여 가능 횟수가 끝났습니다." popup on tapping, and has no idea how long to wait. A popup left open across midnight also keeps the stale count until it is reopened.

The reset rule is already defined by `videoCheck()`: a later year, or the same year with a later `DayOfYear`. The next reset therefore falls at the start of the next calendar day of `TimeManager.Now`. The remaining time is `Now.Date.AddDays(1) - Now`. I rely on `Now` being a `DateTime`, which is probably so given the `.Year`, `.DayOfYear` and `ToString()` uses here. This value is always positive, so no clamp is needed. I format it as hh:mm:ss using `(int)TotalHours`, `Minutes` and `Seconds`. The hours part reaches 24 only at exactly midnight, when the span is a full day.

For the label I keep the existing format string untouched for the normal case. When the count is at or above `videoLimitCount` and `TimeManager.isSuccess` is true, I append " - 초기화까지 {2}" with the countdown. Gating on `isSuccess` matters. Without a trustworthy clock `videoCheck()` never resets anything, so a countdown would be a promise the code cannot keep. In that case the label falls back to the plain "(n/5)" text. The comparison is `>=`, not `==`. With `DevelopModeManager.UnlockVideoLimit` the button calls `ShowVideo()` without the limit check, and `OnVideoReward` still increments, so the count can go past five. Such a count is also "out of videos" for a normal player.

The countdown needs a ticking source while the popup is open. The file already uses coroutines (`videoRelease`), so I add a watcher coroutine that wakes once a second with a single reused `WaitForSeconds(1f)`. A per-frame `Update` would rewrite the text sixty times a second for a value that changes once a second. I start the coroutine at the end of `OnEnable`, after the subscription to `BecomeVideoAdsFinished`. I keep its handle in a field and stop it in `OnDisable`, next to the unsubscribe. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping it explicitly keeps the watcher's lifetime matched to the event subscription, which the existing comment already describes as "only while enabled".

Each tick the watcher makes one of two decisions. If the stored count is above zero and `videoCheck()` reports a new day, it does the same reset `OnEnable` does: count to 0, then refresh the label. The `> 0` guard matters because `VideoTime` is only written on the first reward of a day. After a reset, `videoCheck()` keeps returning true until the next video is watched, and without the guard the watcher would rewrite 0 every second. If no reset is due and the count is at or over the limit, it just calls `videoLabelUpdate()` to advance the countdown. Below the limit the label has nothing time-dependent, so the watcher leaves it alone.

Here are two examples, with `Now` at 21:30:15. With a count of 5, the label today reads "광고보고 엽전 충전 (5/5)". With the new lines it reads "광고보고 엽전 충전 (5/5) - 초기화까지 02:29:45" and counts down every second. With a count of 3, both today and afterwards it reads "광고보고 엽전 충전 (3/5)".

A second case is the popup open at 23:59:59 with a count of 5 and `VideoTime` from earlier that day. Today the label stays "(5/5)" past midnight and taps keep showing the limit popup until the popup is reopened. With the watcher, within about a second of midnight `videoCheck()` returns true, the count becomes 0, and the label reads "(0/5)". The next tap goes down the `ShowVideo()` branch.

I deliberately leave `videoBtnClick` alone. The limit popup text, the 0.5 second `videoLock` and the dev unlock path behave as before. `OnVideoReward` is also unchanged, so it still stamps `VideoTime` on the first video and increments the count. The reset uses the same `DataTable` fields and writes nothing new, so saved data keeps its shape. Callers of `setGoldchargepopup`, `DoneSomeEvent` and the button handlers see no difference.

The only remaining cost is the per-second text rewrite while a player sits at the limit with the popup open. That is negligible for a single `Text` and stops as soon as the popup is disabled.

A test should pin down the label in three states: below the limit, the exact plain format; at the limit with a good clock, the countdown suffix computed from a controlled `Now`; and at the limit with `isSuccess` false, the plain format. It should also check that advancing the clock past midnight while the popup stays enabled brings the count back to 0 after a tick. Finally, it should check that disabling the popup stops the watcher, so changing the day afterwards leaves the count alone until the next `OnEnable`.

@@ -26,6 +26,7 @@
 
     bool muteBtnSound;
     bool videoLock = false;
+    Coroutine videoResetRoutine;
 
     void Awake()
     {
@@ -46,11 +47,18 @@
         // Subscribed only while enabled, so videos finishing while the popup is closed are not
         // counted here.
         BecomeVideoAds.BecomeVideoAdsFinished += OnVideoReward;
+        // While open, watches for the day change and keeps the reset countdown ticking.
+        videoResetRoutine = StartCoroutine(videoResetWatch());
     }
 
     void OnDisable()
     {
         BecomeVideoAds.BecomeVideoAdsFinished -= OnVideoReward;
+        if (videoResetRoutine != null)
+        {
+            StopCoroutine(videoResetRoutine);
+            videoResetRoutine = null;
+        }
     }
 
     public void Init()
@@ -165,7 +173,26 @@
     /// </summary>
     private void videoLabelUpdate()
     {
-        videoLabel.text = string.Format("광고보고 엽전 충전 ({0}/{1})", Singleton<DataTable>.Instance.VideoCount.data, videoLimitCount);
+        // At the limit, with a trusted clock, the label also shows the time until the daily reset.
+        if (Singleton<DataTable>.Instance.VideoCount.data >= videoLimitCount && Singleton<TimeManager>.Instance.isSuccess)
+        {
+            videoLabel.text = string.Format("광고보고 엽전 충전 ({0}/{1}) - 초기화까지 {2}", Singleton<DataTable>.Instance.VideoCount.data, videoLimitCount, videoResetRemainText());
+        }
+        else
+        {
+            videoLabel.text = string.Format("광고보고 엽전 충전 ({0}/{1})", Singleton<DataTable>.Instance.VideoCount.data, videoLimitCount);
+        }
+    }
+
+    /// <summary>
+    /// 다음 날 광고 횟수 초기화까지 남은 시간 (hh:mm:ss)
+    /// </summary>
+    private string videoResetRemainText()
+    {
+        // videoCheck treats any later day as new, so the reset falls at the next midnight.
+        DateTime now = Singleton<TimeManager>.Instance.Now;
+        TimeSpan remain = now.Date.AddDays(1) - now;
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
     }
 
     void OnVideoReward()
@@ -212,4 +239,29 @@
         //시간측정 실패
         return false;
     }
+
+    /// <summary>
+    /// Runs while the popup is enabled: resets the count when the day changes, and refreshes the
+    /// countdown label once a second while the daily limit is reached.
+    /// </summary>
+    IEnumerator videoResetWatch()
+    {
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return wait;
+
+            // VideoTime is only stamped on the day's first video, so skip once already reset.
+            if (Singleton<DataTable>.Instance.VideoCount.data > 0 && videoCheck())
+            {
+                // Same reset OnEnable does, applied when the day changes with the popup open.
+                Singleton<DataTable>.Instance.VideoCount.data = 0;
+                videoLabelUpdate();
+            }
+            else if (Singleton<DataTable>.Instance.VideoCount.data >= videoLimitCount)
+            {
+                videoLabelUpdate();
+            }
+        }
+    }
 }
